On the published map page, when the browser refuses or cannot get a location fix, the periodic marker refresh reopens the error window every five seconds. Closing it does not help. Without geolocation support it never stops. A failed background refresh should report its error once, not keep popping up over the map.

The page runs posicao every 5000 ms from a setInterval inside initMap. Each run calls navigator.geolocation.getCurrentPosition. Its error callback calls handleLocationError(true, infoWindow, map.getCenter()), which sets the content and calls infoWindow.open(map). The branch taken when navigator.geolocation is missing does the same with false. Nothing remembers that an error was already shown, and nothing stops the timer. If the user denies permission, the window opens at the current centre. The user closes it, and five seconds later it opens again, indefinitely. If the browser has no geolocation at all, the lookup can never succeed, yet the popup still repeats forever.

One fix would be to drop the error reporting from the background refresh entirely. But the user then gets no hint why the marker stays at the project centre. I prefer to keep the report and show it once per failure streak. The page already keeps its state in implicit globals such as infoWindow and origem. In the same style, initMap sets erroPosicao to false and stores the interval id in timerPosicao before posicao can first run. The error callback shows the window only while erroPosicao is false and then sets it. A successful fix clears it again, so a later loss of signal is still reported once. When geolocation is unavailable, the refresh calls clearInterval(timerPosicao) before showing the message. That case cannot recover, so there is no reason to keep polling.

The "Posição Atual" button keeps its own error handling. That lookup is user-initiated, so reporting every failed click is right, and its code stays as it is. The periodic call still uses the same options with a 20000 ms timeout and 600000 ms maximum age.

Take a user who denies permission. Today the error window reappears at roughly 5 s, 10 s, 15 s and so on. With the change it appears once, at the first tick, and stays closed after the user dismisses it. If permission is later granted and a fix arrives, the marker moves and the flag resets. In a browser without navigator.geolocation, the message appears once and the timer is cleared, where today it would repeat every 5 s. A check of the generated HTML should find the flag set before setInterval, the guarded error callback and the clearInterval in the else branch.

@@ -759,8 +759,12 @@
 
 
                       // Every 5000 ms (5 s) the location marker is refreshed without recentring
-                      // the map, so the user can pan freely while the marker keeps moving.
-                      sw.WriteLine("        setInterval(function(){ posicao(map, POSICAO); }, 5000);");
+                      // the map, so the user can pan freely while the marker keeps moving. A failed
+                      // refresh reports its error once until a fix arrives again, and the timer
+                      // stops when the browser has no geolocation, so the error window does not
+                      // reopen every 5 s.
+                      sw.WriteLine("        erroPosicao = false;");
+                      sw.WriteLine("        timerPosicao = setInterval(function(){ posicao(map, POSICAO); }, 5000);");
 
                     sw.WriteLine("      }");
                     sw.WriteLine("      function handleLocationError(browserHasGeolocation, infoWindow, pos) {");
@@ -791,14 +795,20 @@
                     sw.WriteLine("                 lng: position.coords.longitude,");
                     sw.WriteLine("               };");
                     sw.WriteLine("               POSICAO.setPosition(pos);");
+                    sw.WriteLine("               erroPosicao = false;");
                     sw.WriteLine("            },");
                     sw.WriteLine("            () => {");
-                    sw.WriteLine("              handleLocationError(true, infoWindow, map.getCenter());");
+                    sw.WriteLine("              if (!erroPosicao)");
+                    sw.WriteLine("              {");
+                    sw.WriteLine("                erroPosicao = true;");
+                    sw.WriteLine("                handleLocationError(true, infoWindow, map.getCenter());");
+                    sw.WriteLine("              }");
                     sw.WriteLine("            }, options");
                     sw.WriteLine("          );");
                     sw.WriteLine("        }");
                     sw.WriteLine("        else");
                     sw.WriteLine("        {");
+                    sw.WriteLine("          clearInterval(timerPosicao);");
                     sw.WriteLine("          handleLocationError(false, infoWindow, map.getCenter());");
                     sw.WriteLine("        }");
                     sw.WriteLine("      }");
